The log folder read back from settings is not guaranteed to end with a separator. Only the setter adds one, so a folder typed into the registry by hand, such as D:\Logs, reaches the logger without it, and the file name gets glued onto the folder name. The setter also ignores a trailing forward slash on Windows and appends a second separator. Both paths should end in exactly one separator.

Get_LogPathName returns the stored LogPathName text unchanged, falling back to D:\SYRINORPosPc\ only when the value is absent. Set_LogPathName drops values of one character or less. For longer values it appends Path.DirectorySeparatorChar when the last character is not that separator. SimpleLogger takes the getter's result as its directory name and, as the setter's own comment says, appends the file name directly. So the trailing separator is only guaranteed when the value went through the setter. Anyone who edits the registry by hand, or writes the key with another tool, can leave it off. The logger then writes next to the intended folder under a mangled name instead of inside it.

I want one rule for "ends in a separator" that both methods share. I will put it in a small private static helper that accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as the last character and appends the primary separator otherwise. The setter already has the check inline. I could copy that check into the getter, but two copies would drift apart. The inline check also has its own flaw: on Windows, "D:/Logs/" ends in the alternate separator, so it is stored as "D:/Logs/\". I will not write the corrected value back from the getter. A read should not modify the registry, and normalising on every read costs little.

Edge cases. The getter applies the helper only when the stored text is longer than one character, the same threshold the setter uses. A stored single character therefore comes back as it does today rather than gaining a separator. An absent value still returns the same default, which already ends in a backslash. The helper reads value[value.Length - 1], which is safe because both call sites check Length > 1 first. The setter still throws on a null argument exactly as before, because the Length check still comes first, and it keeps its existing null test before SetValue. The setter's doc comment needs to say that either separator counts as already present and that reads are normalised too.

Examples on Windows: a stored "D:\Logs" currently comes back from Get_LogPathName as "D:\Logs" and will come back as "D:\Logs\". Set_LogPathName("D:/Logs/") currently stores "D:/Logs/\" and will store "D:/Logs/". On Linux both separators are '/', so Set_LogPathName("/tmp/x") still stores "/tmp/x/", as the existing settings test expects.

A test should write a LogPathName value without a trailing separator directly under the key, bypassing the setter, and assert that the getter returns it with one appended. A second test should call the setter with a path that already ends in AltDirectorySeparatorChar and assert that the stored value is unchanged. A third can pin down that a missing value still yields the default path.

@@ -191,27 +191,43 @@
         public string Get_LogPathName()
         {
             if (_AppNameKey.GetValue("LogPathName") == null) return "D:\\SYRINORPosPc\\";
-            return _AppNameKey.GetValue("LogPathName").ToString();
+
+            // A value written outside Set_LogPathName may lack the trailing separator, and
+            // SimpleLogger appends the file name directly, so it is restored on read as well.
+            string value = _AppNameKey.GetValue("LogPathName").ToString();
+            if (value.Length > 1)
+            {
+                value = WithTrailingSeparator(value);
+            }
+            return value;
         }
 
         /// <summary>
         /// Values of zero or one character are dropped and nothing is written. Longer values get a
-        /// trailing separator, e.g. D:\Logs becomes D:\Logs\ on Windows, so SimpleLogger can append
-        /// the file name directly.
+        /// trailing separator unless they already end in either separator, e.g. D:\Logs becomes
+        /// D:\Logs\ and D:/Logs/ stays as is on Windows, so SimpleLogger can append the file name
+        /// directly. Get_LogPathName applies the same rule to stored values.
         /// </summary>
         public void Set_LogPathName(string value)
         {
             
             if (value.Length > 1) {
 
-                if (value[value.Length - 1] != Path.DirectorySeparatorChar)
-                {
-                    value = value+Path.DirectorySeparatorChar;
-                }
+                value = WithTrailingSeparator(value);
 
                 if(value != null)
                 _AppNameKey.SetValue("LogPathName", value, RegistryValueKind.String);
             }
+        }
+
+        private static string WithTrailingSeparator(string value)
+        {
+            char last = value[value.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                value = value + Path.DirectorySeparatorChar;
+            }
+            return value;
         }
 
         #endregion
